When several servers are down, testing access makes the user answer the same skip-or-retry question for every instance that times out. After skipping one, the user should be offered the choice to skip all others that time out in the same test.

Each time a connection attempt ends in a timeout, the present code calls OnPromptUserForDialogResult with the "Could not connect to {0}" question, and a Yes returns PolicyPromptResult.Skip for that one instance. Nothing remembers the answer, so the next instance that times out raises the same question again. Callers build this task from policy.Instances and from lists such as allInstances, so one run can cover many servers, and an outage turns into a row of identical prompts.

I want the choice to be the user's, made when it first matters, so I ask a follow-up question after the first Yes instead of adding a constructor argument that callers would have to decide beforehand. The answer lives in a nullable field, skipAllTimeouts: null means not asked yet, true means skip later timeouts silently, false means keep asking for each. It goes back to null where instancesTested is reset, because an answer about one outage should not silently decide a later test.

The follow-up is pointless when the skipped instance is the last in the list, so it appears only if others come after it, and only once per test. Cancel there returns PolicyPromptResult.Cancel, since the first prompt also treats Cancel as an answer of its own and reading it as No would be surprising. The new check sits inside the timeout branch only, so the choice does not cover authentication failures. Each unreachable server is still tried once, so the wait for its timeout remains; only the question goes away.

Take instances A, B and C, all timing out. Today, answering Yes each time means three prompts. With the change, Yes for A followed by Yes to the follow-up skips B and C without a question, two prompts in all. If the follow-up gets No, B and C are asked about as now and the follow-up does not return. A test should pin both paths, a single-instance list that never shows the follow-up, Cancel on the follow-up, and a second run that starts unanswered.

@@ -16,6 +16,8 @@
     {
 		private readonly List<PolicyInstanceInfo> instances;
 		private bool instancesTested;
+		// Whether to skip every instance that times out; null until the user has been asked.
+		private bool? skipAllTimeouts;
 
 		/// <summary>
 		/// Initializes a new instance of the TestAccessTask class.
@@ -48,6 +50,7 @@
 				return;
 
 			instancesTested = false;
+			skipAllTimeouts = null;
 
 			// Synchronize the ManagementConsole auth tokens with the cached ones.
 			for (int index = 0; index < instances.Count; index++)
@@ -142,6 +145,11 @@
 						}
 						else if (SqlServerHelper.IsTimeoutException((SqlException) e))
 						{
+							if (skipAllTimeouts == true)
+							{
+								return PolicyPromptResult.Skip;
+							}
+
 							DialogResult messageResult = OnPromptUserForDialogResult(
 								String.Format(
 									"Could not connect to {0}.  Do you wish to skip this instance? Click Yes to skip or No to retry.",
@@ -149,6 +157,20 @@
 
 							if (messageResult == DialogResult.Yes)
 							{
+								// Ask only once per test, and only while other instances are still to come.
+								if (skipAllTimeouts == null && instances.IndexOf(instanceInfo) < instances.Count - 1)
+								{
+									DialogResult skipAllResult = OnPromptUserForDialogResult(
+										"Do you also wish to skip all other instances that time out? Click Yes to skip them or No to be asked for each.");
+
+									if (skipAllResult == DialogResult.Cancel)
+									{
+										return PolicyPromptResult.Cancel;
+									}
+
+									skipAllTimeouts = (skipAllResult == DialogResult.Yes);
+								}
+
 								return PolicyPromptResult.Skip;
 							}
 							else if (messageResult == DialogResult.Cancel)
